An index buffer loses room when it is filled with fewer indices than it was created for. Later partial updates past that short fill are then rejected by GL, even though they lie within the size the buffer was created with. Room gained from a longer fill can also vanish after a context loss. We want a buffer's storage never to shrink while it is in use: short fills keep the existing room, and the largest size reached comes back with the context. It is acceptable that a long fill's memory stays held until the buffer is disposed.

The size of the GL store is decided in two places that know nothing of each other. `Init` allocates `Stride * ElementsCount` bytes with no data, and `SetData` calls `GL.BufferData` with `(int)IndexSize * indexCount`, which throws the old store away and makes one exactly as long as the upload. The comment there says openly that this length may differ from the constructed count. Nothing records which size is in force, so the room in the buffer is simply whatever the last full upload happened to need.

That hurts as soon as full and partial uploads are mixed. Take a buffer built for 100 two-byte indices, so `Init` gives it 200 bytes. A `SetData` with 10 indices replaces that with a 20-byte store. A `SetSubData` at offset 50 with count 4 then asks GL to write 8 bytes starting at byte 100. That range is well inside what the caller asked for at construction, but it is past the end of the store, so GL raises an invalid value error and writes nothing. Unless something checks GL errors, the failure is silent and only shows as wrong geometry.

The opposite case goes wrong across a context loss. If the same buffer receives 150 indices, the store becomes 300 bytes. When `Init` runs again it goes back to `Stride * ElementsCount`, which is 200 bytes if `ElementsCount` still holds the constructed 100. Whether the base class updates `ElementsCount` on an upload still has to be checked, so the new code should be right either way. Taking the larger of the remembered size and `Stride * ElementsCount` does that.

So I want the buffer to remember its store size and never go below it. A private `_storeBytes` field holds the size, and one small method, `AllocateStore`, is the only thing that calls `GL.BufferData`, so the field and the store are set together. I count in bytes rather than indices because `Init` computes from `Stride` and `SetData` from `IndexSize`; bytes are what GL takes and let the two be compared directly. On the first `Init` the field is zero, so the maximum is just `Stride * ElementsCount`, the same allocation as today.

In `SetData`, an upload that fills or exceeds the store keeps the present single call with the caller's data, and the field takes the new length. A shorter one reallocates at the current size with no data and then copies the indices to the start. With the numbers above, the 10-index upload leaves a 200-byte store with 20 bytes written at the front, and the later write at byte 100 lands. The 150-index upload still gives 300 bytes, and `Init` now asks for 300 again after the context returns.

I considered skipping the reallocation for short uploads and only calling `GL.BufferSubData` over the old store. That saves a call, but the driver may then have to wait for draws that still read the old indices, which today's full replacement avoids. Allocating afresh keeps that property, and it keeps the meaning of a full upload: the previous contents are gone. Indices beyond a short upload are therefore undefined until something writes them, which the comment should say. Another route is to have `SetSubData` enlarge the store when needed, but ES 2.0 has no buffer-to-buffer copy, so that would need a copy of the indices in client memory, far more than this problem calls for.

One edge needs care. Passing `IntPtr.Zero` to `GL.BufferData` is a legitimate way to ask for storage without contents, and today's `SetData` would accept it. Passing it to `GL.BufferSubData` would have the driver read from address zero, so the copy must be skipped in that case. An upload of zero indices takes the short path too and copies nothing, leaving an empty but full-sized store.

The cost is memory. A single unusually long upload now stays allocated until the buffer is disposed, where a shorter one used to release it. I accept that, since buffers that are refilled tend to need the room again, and a caller that wants it back can dispose the buffer and build a smaller one. `DeInit` must leave `_storeBytes` alone, because that value is how `Init` learns the size to restore; that deserves a comment, since zeroing it beside the id would look natural. `OpenGlIndexBufferEs` derives from this class and is unaffected in signature, though I should check that it does no `GL.BufferData` of its own that would leave the field out of date.

A test against a live context should pin down the store size through the GL buffer size query: 200 bytes after construction with 100 two-byte indices, still 200 after uploading 10, and 300 after uploading 150 and again after a context loss and return. It should also do the partial write at offset 50 after the short upload and assert that GL reports no error, and make a short upload with a null pointer to confirm that only storage is allocated.

@@ -1,7 +1,9 @@
 /*
  * Holds a GL element array buffer for the device's index buffers. Storage is allocated at
  * construction and again each time the context returns, and deleted on context loss and on
- * dispose. Every upload binds through the device so its binding cache stays current.
+ * dispose. The store never shrinks: a short upload leaves the room that was there, and room
+ * gained by a long upload is allocated again when the context returns. Every upload binds
+ * through the device so its binding cache stays current.
  */
 using System;
 using OpenTK.Graphics.ES20;
@@ -15,6 +17,10 @@
         private readonly OpenTK.Graphics.ES20.BufferUsage _usage;
         protected readonly OpenGlAbstractGraphicsDevice OpenglDevice;
         internal int IndexBufferId;
+
+        // Size in bytes of the GL store. It only ever grows, and it outlives a context loss so
+        // that the same room can be allocated again.
+        private int _storeBytes;
       
 
         protected OpenGlAbstractIndexBuffer(OpenGlAbstractGraphicsDevice device, IndexSize size, int indexCount, BufferUsage usage )
@@ -29,10 +35,20 @@
         {
             IndexBufferId = OpenGlHelper.GenBuffer();
             OpenglDevice.BindIndexBuffer(this);
-            // Allocates Stride times ElementsCount bytes with no initial data.
-            GL.BufferData(BufferTarget.ElementArrayBuffer, (IntPtr)(Stride * ElementsCount), IntPtr.Zero, _usage);
+            // Allocates Stride times ElementsCount bytes with no initial data, or more if an
+            // upload had enlarged the store before the context was lost.
+            AllocateStore(Math.Max(_storeBytes, Stride * ElementsCount), IntPtr.Zero);
         }
 
+        // Replaces the store of the bound buffer and records its size. With a zero pointer the
+        // new store has undefined contents.
+        private void AllocateStore(int byteCount, IntPtr data)
+        {
+            GL.BufferData(BufferTarget.ElementArrayBuffer, (IntPtr)byteCount, data, _usage);
+            _storeBytes = byteCount;
+        }
+
+        // Leaves _storeBytes as it is, since Init reads it to restore the size.
         private void DeInit()
         {
             GL.DeleteBuffers(1, ref IndexBufferId);
@@ -43,16 +59,32 @@
         protected override void SetData(IntPtr data, int indexCount)
         {
             OpenglDevice.BindIndexBuffer(this);
-            // Replaces the whole store with one sized for indexCount, which may differ from the
-            // constructed count.
-            GL.BufferData(BufferTarget.ElementArrayBuffer, (IntPtr)((int)IndexSize * indexCount), data, _usage);
+            int byteCount = (int)IndexSize * indexCount;
+            if (byteCount >= _storeBytes)
+            {
+                // The upload fills or outgrows the store, so the new one is sized for indexCount.
+                AllocateStore(byteCount, data);
+                return;
+            }
+
+            // A shorter upload still replaces the whole store, so the driver need not wait for
+            // draws that read the old one, but keeps its size. Indices past indexCount are
+            // undefined until they are written.
+            AllocateStore(_storeBytes, IntPtr.Zero);
+
+            // A zero pointer asks for storage only and must not be read from.
+            if (data != IntPtr.Zero)
+            {
+                GL.BufferSubData(BufferTarget.ElementArrayBuffer, IntPtr.Zero, (IntPtr)byteCount, data);
+            }
         }
 
         protected override void SetSubData(IntPtr data, int offset, int indexCount)
         {
             OpenglDevice.BindIndexBuffer(this);
             // Offset and count are in indices and scaled to bytes: with two-byte indices, offset
-            // 10 and count 4 write 8 bytes starting at byte 20.
+            // 10 and count 4 write 8 bytes starting at byte 20. The range must lie inside the
+            // store, whose size does not depend on how short the last SetData was.
             GL.BufferSubData(BufferTarget.ElementArrayBuffer, (IntPtr)((int)IndexSize * offset), (IntPtr)((int)IndexSize * indexCount), data);
         }
 
